When Gemini answers without the expected content, the error is only the generic "missing text" or "missing image" message. The response usually says why: a finish reason such as MAX_TOKENS, or a short text refusal from an image model instead of a picture. Both are discarded today. The error should include the finish reason and any text the model sent, so a failed generation can be diagnosed from the message alone.

`GenerateAsync` reads the first candidate's `finishReason`, but it only uses it for the safety check. If the reason is not one of the `SafetyFinishReasons` and there is no `blockReason`, the value is dropped and only the filtered parts are returned. `GenerateTextAsync` then throws `MissingTextMessage` when the concatenated text is empty. `GenerateImageAsync` throws `MissingImageMessage` when no part carries `inlineData`. In both cases the caller cannot tell a truncated answer from a refusal. For image models the second case matters most: the model often answers in prose instead of an image, and that prose is the most useful explanation available, yet `GenerateImageAsync` ignores text parts completely.

I want `GenerateAsync` to return the finish reason together with the parts as a tuple. Both public methods can then add it to their error. I could also give `ProviderException` extra data through its longer constructor, as the safety path does. I do not know what its other arguments mean, though, and the safety path already gives them a specific meaning. The single-argument constructor with a more detailed message is the safer choice. A small static helper builds that message, so the text and image paths format it the same way. The public signatures of `GenerateTextAsync` and `GenerateImageAsync` stay unchanged, so the description, quiz and image providers need no change. Only the text of these two exceptions grows.

For the image case I gather the text parts the same way `GenerateTextAsync` does, trim them, and add them after the finish reason only when they are non-empty. The reply parts are already a materialized list or an empty array, so enumerating them a second time is cheap and safe. When there are no candidates, `candidate` is the default element and `GetString` presumably returns null, as the existing code already relies on. In that case the message stays exactly as it is today. The safety path still throws before any of this runs, so safety errors are unchanged. The empty-parts branch has to return a tuple too. I use `Array.Empty<JsonElement>()` there instead of a collection expression inside the tuple literal, to keep the conversion obvious.

Take an image model that replies with one text part, "I can't draw that", and `finishReason` "STOP". Today the error is just `MissingImageMessage`. Afterwards it reads `MissingImageMessage` + " (Gemini finish reason: STOP) Gemini: I can't draw that". Now take a text model whose output budget runs out during thinking, so only thought parts come back with "MAX_TOKENS". Today that gives `MissingTextMessage`. Afterwards it gives `MissingTextMessage` + " (Gemini finish reason: MAX_TOKENS)".

Tests should cover four cases: the MAX_TOKENS text case, the image reply with a text refusal, a reply with no candidates that keeps the plain message, and a safety finish reason that still produces the existing safety exception. The doc comment on `GenerateAsync` must also say that it now returns the finish reason.

@@ -16,14 +16,14 @@
 
     public async Task<string> GenerateTextAsync(string apiKey, string model, object[] parts, object? generationConfig, CancellationToken cancellationToken)
     {
-        IEnumerable<JsonElement> replyParts = await GenerateAsync(apiKey, model, parts, generationConfig, cancellationToken);
+        (IEnumerable<JsonElement> replyParts, string? finishReason) = await GenerateAsync(apiKey, model, parts, generationConfig, cancellationToken);
         string text = string.Concat(replyParts.Select(part => GetString(part, "text")));
-        return text.Length > 0 ? text : throw new ProviderException(MissingTextMessage);
+        return text.Length > 0 ? text : throw new ProviderException(WithReplyDetails(MissingTextMessage, finishReason, null));
     }
 
     public async Task<GeneratedImage> GenerateImageAsync(string apiKey, string model, string prompt, object generationConfig, CancellationToken cancellationToken)
     {
-        IEnumerable<JsonElement> replyParts = await GenerateAsync(apiKey, model, [new { text = prompt }], generationConfig, cancellationToken);
+        (IEnumerable<JsonElement> replyParts, string? finishReason) = await GenerateAsync(apiKey, model, [new { text = prompt }], generationConfig, cancellationToken);
         foreach (JsonElement part in replyParts)
         {
             if (part.TryGetProperty("inlineData", out JsonElement inlineData) &&
@@ -33,14 +33,32 @@
             }
         }
 
-        throw new ProviderException(MissingImageMessage);
+        string modelText = string.Concat(replyParts.Select(part => GetString(part, "text"))).Trim();
+        throw new ProviderException(WithReplyDetails(MissingImageMessage, finishReason, modelText));
+    }
+
+    /// <summary>Appends the candidate's finish reason and the model's own text (when present) to an empty-answer message.</summary>
+    private static string WithReplyDetails(string message, string? finishReason, string? modelText)
+    {
+        if (finishReason is not null)
+        {
+            message += $" (Gemini finish reason: {finishReason})";
+        }
+
+        if (!string.IsNullOrEmpty(modelText))
+        {
+            message += $" Gemini: {modelText}";
+        }
+
+        return message;
     }
 
     /// <summary>
     /// Returns the answer's parts without the model's thought parts (thinking image models send
-    /// draft images there). A blocked prompt or a safety finish reason throws.
+    /// draft images there), together with the candidate's finish reason (null when absent).
+    /// A blocked prompt or a safety finish reason throws.
     /// </summary>
-    private async Task<IEnumerable<JsonElement>> GenerateAsync(string apiKey, string model, object[] parts, object? generationConfig, CancellationToken cancellationToken)
+    private async Task<(IEnumerable<JsonElement> Parts, string? FinishReason)> GenerateAsync(string apiKey, string model, object[] parts, object? generationConfig, CancellationToken cancellationToken)
     {
         JsonElement reply = await PostAsync(
             apiKey,
@@ -75,11 +93,11 @@
             !candidate.TryGetProperty("content", out JsonElement content) ||
             !content.TryGetProperty("parts", out JsonElement replyParts))
         {
-            return [];
+            return (Array.Empty<JsonElement>(), finishReason);
         }
 
-        return replyParts.EnumerateArray()
+        return (replyParts.EnumerateArray()
             .Where(part => !(part.TryGetProperty("thought", out JsonElement thought) && thought.ValueKind == JsonValueKind.True))
-            .ToList();
+            .ToList(), finishReason);
     }
 }
